A unit's material effects only cover the renderers it has when the component starts. Anything added later, such as an equipped weapon or a swapped-in part, never flashes or takes the freeze, rage or burn-out tint, so it stands out from the body. Let other code hand a renderer to the component at any time, and have it match the unit's current look straight away.

The header comment states the limit plainly: the materials array is filled in Start, and SetOverbright and SetColor work on that array. A material can leave the set, because the method after OnBurnOut clears matching slots, but nothing lets one join. A renderer parented to the unit later keeps its own brightness and tint while the rest of the unit flashes or fades from BurnOutColor to Color.clear. Units do change shape at runtime: DropDamagedPart already fetches this component from a unit, presumably because parts come off.

I want a public AttachRenderer that takes a renderer, not a material. Reading renderer.material gives a copy private to that renderer, so tinting it leaves the shared asset alone, and it probably matches how Start collects its copies. Taking a bare material would leave each caller to remember that. Rescanning the children is the other obvious route, but it would also pull back parts that were detached on purpose, so an explicit call is safer.

Timing matters in two ways. If the call comes before Start, materials is still null, so I append the renderer to Renderers and let Start collect it as usual. After Start, the new material has to be brought up to date on the spot. SetOverbright skips values that have not changed, and colors are probably written only while a blend runs, so waiting for the next Update could leave the newcomer wrong indefinitely. I write prevOverbright to it directly, and color as well when it differs from DefaultColor. At the default I leave the tint alone, so a part with its own authored _Color is not turned white merely by joining an untinted unit. Overbright is always written, since zero is simply the resting level.

Suppose materials has three entries, the middle one cleared by a detach, prevOverbright is 0.4 and color is (1, 0.5, 0, 1). Today a newly spawned renderer has no way in and stays at its authored values. With the new method its material goes into index 1, the length stays 3, and it immediately gets _Overbright 0.4 and the orange tint. Attaching another renderer finds no empty slot, so the array grows to 4 and the material lands at index 3. Reusing slots keeps repeated swapping from growing the array each time.

Attaching the same renderer twice should do nothing the second time, both before and after Start, otherwise one material would sit in two slots and be written and released twice. Once attached, the copy belongs to this component, which presumably releases it along with the others unless it is detached first. Tests should pin down attaching before Start, attaching mid-tint, keeping an authored color at the default, slot reuse, and the double attach. The header comment also needs to say that the array can grow after Start.

@@ -4,7 +4,8 @@
  * highlight, a looping sine wave whose speed comes from the frequency list, and a single parabolic
  * flash from PlayOnce or a hit) and writes the result to every material. Freeze, rage, burn-out
  * and the warning pulse change color only through LerpColor. The materials array is filled in
- * Start, so SetOverbright and SetColor depend on it having run.
+ * Start and can be extended later by AttachRenderer; SetOverbright and SetColor depend on Start
+ * having run.
  */
 using UnityEngine;
 
@@ -416,6 +417,46 @@
 	}
 
 	/// <summary>
+	/// Adds a renderer that joined the object later, matching it to the current brightness and
+	/// tint. Its material copy then belongs to this component until DetachMaterial is called.
+	/// </summary>
+	public void AttachRenderer(Renderer renderer)
+	{
+		if (materials == null)
+		{
+			// Start has not run yet and collects the material from this list.
+			if (System.Array.IndexOf(Renderers, renderer) < 0)
+			{
+				System.Array.Resize(ref Renderers, Renderers.Length + 1);
+				Renderers[Renderers.Length - 1] = renderer;
+			}
+			return;
+		}
+
+		var mat = renderer.material;
+		if (System.Array.IndexOf(materials, mat) >= 0)
+		{
+			return;
+		}
+
+		// Fill a slot emptied by DetachMaterial before growing the array.
+		var slot = System.Array.IndexOf(materials, null);
+		if (slot < 0)
+		{
+			slot = materials.Length;
+			System.Array.Resize(ref materials, slot + 1);
+		}
+		materials[slot] = mat;
+
+		// SetOverbright skips unchanged values, so the current state is written here.
+		mat.SetFloat(overbrightProp, prevOverbright);
+		if (color != DefaultColor)
+		{
+			mat.SetColor(colorProp, color);
+		}
+	}
+
+	/// <summary>
 	/// Clears matching slots so this component no longer writes to or destroys that material.
 	/// </summary>
 	public void DetachMaterial(Material material)
